Filling in the hero part of an arena team create request is clumsy. The equipment has to be built by hand as a list of nullable ints, even though callers almost always hold plain int ids. Reading it back means skipping nulls and handling a list that was never set. Both the mock API and real callers repeat this conversion. Add a convenient way to set the hero and its equipment in one call from plain ids, and to read back the equipment that is actually set. The serialized fields and their current behaviour must stay exactly as they are.

The request is a plain serializable model. Its public fields are filled by the caller and then read by the API layer, and one of the mock API methods takes an ArenaTeamCreateRequest directly. The hero loadout is spread over two fields. THeroId is an int? and THeroEquipsId is a List<int?>. Nothing on the class helps to populate them, so every caller has to write something like new List<int?> { 301, 302 } and assign THeroId separately. Equipment ids usually come from inventory code as plain ints or arrays of ints, so the caller also has to convert each one to int?.

The read side is just as awkward. A consumer that wants the equipped items has to check whether THeroEquipsId is null and then filter out null entries. The element type allows nulls, and a serialized payload can carry them. That logic is needed wherever the request is inspected, including mock implementations.

I want two small members on the class itself, because the class is the only place that knows how these two fields belong together. SetHero(int heroId, params int[] equipIds) sets THeroId and replaces THeroEquipsId with a fresh List<int?> built from the ids. It returns the request so it can be chained after an object initializer. GetEquipIds() returns a List<int> that holds only the entries with a value, in list order. It returns an empty list when THeroEquipsId is null.

I considered a constructor that takes the hero and equipment. A parameterized constructor would remove the implicit parameterless one, so I would have to add that back explicitly. It would also put one slice of a nine-field model into constructor arguments, which reads oddly beside the other fields, and callers that use object initializers would gain nothing. I also considered turning the fields into properties with converting setters. That would change the member kind that other code and the serializer rely on, so I reject it. Plain methods leave the field layout completely untouched. Serialization only looks at fields, so the serialized shape of the request stays the same.

Edge cases need some care. A params array can still arrive as null if a caller passes null explicitly. In that case SetHero stores an empty list rather than null, which matches calling it with no equipment. When no ids are given, the result is also an empty list, not null. SetHero copies the ids into a new list, so changing the caller's array afterwards does not alter the request. GetEquipIds always returns a new list too, so changes made by the caller do not flow back into THeroEquipsId. The conversion uses LINQ's Select, Where and ToList.

Here are two examples. Today a caller writes THeroId = 12 and THeroEquipsId = new List<int?> { 301, 302 }. With the new method, SetHero(12, 301, 302) produces the same state: THeroId is 12 and THeroEquipsId holds 301 and 302 in that order. Suppose THeroEquipsId holds 301, null and 302. Today a reader has to filter it by hand, while GetEquipIds() returns 301 and 302. If THeroEquipsId is null, GetEquipIds() returns an empty list instead of throwing on enumeration.

ToString, TicketNumber, Ticket, IsFriendRoom and the rest are not touched, so the printed text and field order stay as they are. The class summary describes the class as nine fields, and that is still true because no field is added. I will extend it to mention the helpers. I will also note on the THeroId and THeroEquipsId docs that they can be set together, so someone reading the field sees the alternative.

A test should check several things. SetHero(12, 301, 302) gives THeroId 12 and an equipment list equal to 301, 302. SetHero(5) and SetHero(5, null) both leave an empty, non-null list. Mutating the source array after SetHero leaves the request unchanged. GetEquipIds skips null entries, keeps the order, and returns an empty list for a null THeroEquipsId. SetHero returns the same instance it was called on.

@@ -7,7 +7,8 @@
 { 
     /// <summary>
     /// Has nine fields: the party create set minus Port, plus IsFriendRoom and a TArenaTicket
-    /// object.
+    /// object. SetHero and GetEquipIds offer a plain-int view of the hero and equipment
+    /// fields without changing what is serialized.
     /// </summary>
     [Serializable]
     public class ArenaTeamCreateRequest : RequestModel
@@ -33,12 +34,13 @@
         public string TicketNumber;
 
         /// <summary>
-        /// Gets or Sets THeroId
+        /// Gets or Sets THeroId. Can be set together with THeroEquipsId through SetHero.
         /// </summary>
         public int? THeroId;
 
         /// <summary>
-        /// Gets or Sets THeroEquipsId
+        /// Gets or Sets THeroEquipsId. Use SetHero to fill it from plain ids and GetEquipIds to
+        /// read back the entries that have a value.
         /// </summary>
         public List<int?> THeroEquipsId;
 
@@ -56,6 +58,36 @@
         /// Gets or Sets Ticket
         /// </summary>
         public TArenaTicket Ticket;
+
+        /// <summary>
+        /// Sets the hero and its equipment in one step. The equipment ids are copied into a new
+        /// list, so later changes to the passed array do not reach the request.
+        /// </summary>
+        /// <param name="heroId">Id of the hero to enter with</param>
+        /// <param name="equipIds">Ids of the hero's equipment, in slot order</param>
+        /// <returns>This request, for chaining</returns>
+        public ArenaTeamCreateRequest SetHero(int heroId, params int[] equipIds)
+        {
+            THeroId = heroId;
+            THeroEquipsId = equipIds == null
+                ? new List<int?>()
+                : equipIds.Select(id => (int?)id).ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the equipment ids that have a value, in list order. Returns an empty list
+        /// when THeroEquipsId is null.
+        /// </summary>
+        /// <returns>A new list of the set equipment ids</returns>
+        public List<int> GetEquipIds()
+        {
+            if (THeroEquipsId == null)
+            {
+                return new List<int>();
+            }
+            return THeroEquipsId.Where(id => id.HasValue).Select(id => id.Value).ToList();
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
